The overrides that re-raise the standard row and column events as typed Nation events each carry their own copy of the same steps. Four row overrides repeat the subscriber check and the building of the typed arguments, and two column overrides repeat the check and the cast. A change to how typed events are raised has to be made by hand in every copy, and one missed copy would make the events disagree. Keep each rule in a single place. Subscribers must notice nothing: same events, order, sender, arguments and exceptions, and no work when nobody listens.

Each row override does two things. It calls the base method, then tests its own typed event for null and, if somebody is attached, invokes it with the table as sender and a new NationRowChangeEventArgs built from the row, cast to NationRow, and the action. Between OnRowChanging, OnRowChanged, OnRowDeleting and OnRowDeleted, the only thing that varies in that second step is which event is named. The column pair has the same shape, except that FireColumnChanging and FireColumnChanged cast the incoming argument to NationColumnChangeEventArgs instead of building a new object.

Nothing here misbehaves today; the weakness is in maintenance. The rule that a typed row event carries the cast row and the original action is written four times, and the rule that a column argument must already be the typed one is written twice. The event name also appears twice inside each block, once in the test and once in the call. A copied block that tests one event and invokes another would compile without complaint, because all four row events share one delegate type.

I want one private method for the row events and one for the column events. Each takes the delegate and the event argument, checks the delegate for null and invokes it. Every override then comes down to its base call followed by a single line that names its event once. The class that declares a field-like event can read it as a delegate, so passing this.NationRowChanging as an argument is ordinary code here, and the public events keep their names and types.

I considered folding both families into one generic method, but they differ in the part that matters. The row side creates its argument from e.Row and e.Action, while the column side reuses the object it is given. A shared method would need a factory callback, and each override would have to build that callback even with nobody attached. Two small methods with concrete types say more with less. Shortening each null test in place would not help much either, since the construction and the casts would still be repeated.

Order is the first thing to preserve. The existing comments state that standard RowChanging subscribers see a change before the typed subscribers do, and that stays true because the base call remains the first statement of each override. The event is read when the argument for the new method is evaluated, which is after the base call returns. A standard handler that attaches a typed handler while it runs therefore still has it called for that same change, just as it does with the present test.

The second thing is what happens when nobody listens. Take a row being added with no NationRowChanging subscriber. At present the null test fails, so no argument object is created and the row is not cast. With the shared method the delegate arrives as null, the test inside fails, and again nothing is created or cast. With one subscriber, both versions call it once with the table as sender, the same NationRow and DataRowAction.Add. The construction has to stay inside the null test, so I pass the raw event argument and not a typed one prepared by the override.

The column side makes that point sharper, because its cast can fail. Suppose FireColumnChanging receives a plain AlrilixDataColumnChangeEventArgs. With no typed handler attached, the present code finishes quietly after the base call; with one attached, it throws InvalidCastException. Casting in the override before handing the argument over would make the first case throw as well, which is a change a caller could notice. Casting inside the shared method, after the null check, keeps both outcomes. The comment explaining this rule belongs beside the cast, so it moves there and covers both column events.

There is one small difference in mechanics. Each block now reads its event once, where the present code reads it for the test and again for the call. Delegates are immutable, so the one that was tested is the one that is invoked. On a single thread the two forms behave alike, and I am not claiming this makes the table safe for concurrent use. A stack trace from a failing handler gains one frame, which I do not regard as behaviour anyone should rely on.

The new methods are private, so nothing outside the class can come to depend on them. NationRow assigns cells through the table's cached columns, for example ISOCodeColumn and CountryAreaColumn, and those assignments are probably what leads to the column events in practice. They need no change, since the overrides keep their signatures and still call their base methods first.

A test should attach one handler to each of the four row events, then add, modify and delete a row, checking that every event arrives with the expected row and action and that the changing and deleting events precede their completed counterparts. It should also record a standard RowChanging handler alongside the typed one to pin their order. For the columns, the useful pair is an argument of the wrong type with and without a typed handler: an InvalidCastException in the first case, silence from these overrides in the second.

@@ -558,10 +558,7 @@
             // The base handling runs first, so standard RowChanging subscribers see the change
             // before NationRowChanging subscribers do.
             base.OnRowChanging(e);
-            if ((this.NationRowChanging != null))
-            {
-                this.NationRowChanging(this, new NationRowChangeEventArgs((NationRow)e.Row, e.Action));
-            }
+            RaiseNationRowEvent(this.NationRowChanging, e);
         }
         
         protected override void OnRowChanged(System.Data.DataRowChangeEventArgs e)
@@ -569,50 +566,56 @@
             // The same order applies: the base RowChanged runs, then the typed event with the row
             // cast to NationRow.
             base.OnRowChanged(e);
-            if ((this.NationRowChanged != null))
-            {
-                this.NationRowChanged(this, new NationRowChangeEventArgs((NationRow)e.Row, e.Action));
-            }
+            RaiseNationRowEvent(this.NationRowChanged, e);
         }
 
         protected override void OnRowDeleting(System.Data.DataRowChangeEventArgs e)
         {
             // The base RowDeleting runs first, then NationRowDeleting receives the same action.
             base.OnRowDeleting(e);
-            if ((this.NationRowDeleting != null))
-            {
-                this.NationRowDeleting(this, new NationRowChangeEventArgs((NationRow)e.Row, e.Action));
-            }
+            RaiseNationRowEvent(this.NationRowDeleting, e);
         }
         
         protected override void OnRowDeleted(System.Data.DataRowChangeEventArgs e)
         {
             // The base RowDeleted runs first, then NationRowDeleted receives the same action.
             base.OnRowDeleted(e);
-            if ((this.NationRowDeleted != null))
-            {
-                this.NationRowDeleted(this, new NationRowChangeEventArgs((NationRow)e.Row, e.Action));
-            }
+            RaiseNationRowEvent(this.NationRowDeleted, e);
         }
 
         protected override void FireColumnChanging(BelriVel.Framework.DataProvider.AlrilixDataColumnChangeEventArgs e)
         {
             base.FireColumnChanging(e);
-            if (this.NationColumnChanging != null)
-            {
-                // The argument is cast to NationColumnChangeEventArgs, so any other argument type
-                // throws InvalidCastException whenever a handler is attached.
-                this.NationColumnChanging(this, ((NationColumnChangeEventArgs)(e)));
-            }
+            RaiseNationColumnEvent(this.NationColumnChanging, e);
         }
         
         protected override void FireColumnChanged(BelriVel.Framework.DataProvider.AlrilixDataColumnChangeEventArgs e)
         {
             base.FireColumnChanged(e);
-            if (this.NationColumnChanged != null)
-            {
-                // The same cast rule applies to the changed event after the base has fired.
-                this.NationColumnChanged(this, ((NationColumnChangeEventArgs)(e)));
+            RaiseNationColumnEvent(this.NationColumnChanged, e);
+        }
+
+        /// <summary>
+        /// Raises one typed row event with the row cast to NationRow and the original action.
+        /// Without a handler nothing is cast or created.
+        /// </summary>
+        private void RaiseNationRowEvent(NationRowChangeEventHandler handler, System.Data.DataRowChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, new NationRowChangeEventArgs((NationRow)e.Row, e.Action));
+            }
+        }
+
+        /// <summary>
+        /// Raises one typed column event. The argument is cast to NationColumnChangeEventArgs, so
+        /// any other argument type throws InvalidCastException whenever a handler is attached.
+        /// </summary>
+        private void RaiseNationColumnEvent(NationColumnChangeEventHandler handler, BelriVel.Framework.DataProvider.AlrilixDataColumnChangeEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, (NationColumnChangeEventArgs)e);
             }
         }
 
